Let hiding and showing members work on a selection that spans more than one dimension. Today HideMembers and ShowMembers take the dimension from the first member and apply every other member to that dimension's set. A mixed selection therefore puts exclusions on the wrong set, and showing misses members that are hidden on another set. Each member should be hidden or shown on the set of its own dimension. ShowMembers should return true, and refresh, when a member of any of those dimensions was hidden. Members whose dimension has no set in the report, and single-dimension selections, should behave as they do now.

HideMembers reads the parent dimension of members[0], looks up one Set for it with FindSetByDimensionality, and then uses that set for every entry in the loop. Both the check for an already excluded member and the addition go to set.Slicer.MembersToExclude. Nothing in the loop asks which dimension members[i] belongs to. The range overload does the same with memberRange.Member, and the two ShowMembers overloads check and remove on a single set in the same way. The comment on the first overload says it outright: all members are treated as members of the first one's dimension.

That is fine while a selection stays inside one dimension, but a collection can hold anything. Take 2003 from a Year dimension and East from a Region dimension, both with sets in the report and nothing excluded yet. Under the present lines HideMembers adds both 2003 and East to the Year set's MembersToExclude, and the Region set's list stays empty. East most likely remains on the grid, because an exclusion on the Year slicer should have no bearing on Region. With the set resolved per member, Year gets 2003 and Region gets East.

Showing has the mirror problem. Suppose 2003 is not hidden and East is hidden on the Region set, and ShowMembers receives the two in that order. The present loop asks the Year set about both, finds neither, and wasMemberShown never becomes true, so by the method's own description no refresh starts. After the change the second pass asks the Region set, removes East and sets wasMemberShown. That is a visible difference in the return value, and it is the intended one. ManageHiddenMembersCommand keeps the ShowMembers result as its success flag, so a false there is misleading when something hidden was actually asked for.

I want the lookup in one private helper, FindSetOfMember, that all four loops call. The alternative is to have callers split a selection by dimension and make one call per group. That pushes the same grouping into every command, and for ShowMembers it could start one refresh per dimension rather than one for the whole request. Grouping inside the methods would also work, but it needs a dictionary keyed by dimension and a second loop, while a lookup per member gives the same outcome with less code. The price is one FindSetByDimensionality call per member, which is probably cheap because a report holds few sets, though I should check that it is a simple search.

The first member's set still matters, so I keep the existing lookup and pass its result as the default. A member may not implement IMemberExpression, may report no ParentDimension, or may belong to a dimension with no set in the report. Calculated members are the case I am least sure about, since I would have to check what they return as their dimension. In all three situations the helper returns the default set, which is exactly where such a member goes today. Without that fallback, a null set would make the loop throw partway through a selection that currently completes.

Empty members need no special path. The helper resolves some set for them, and the EmptyMember test is still the first operand of the condition, so they are skipped before the set is touched. An empty collection is also no different, because members[0] is still read before the loop and at least one member is still required. For a selection within one dimension, the helper finds the same set as the up-front lookup, so the exclusions land where they do now.

ShowMembers connects a disconnected query to the data source of the first member's dimension, and I leave that alone. One connection serves the report's query, so choosing by the first member is still reasonable. The comments do need to follow the behaviour: the file summary, the HideMembers description and the ShowMembers description should speak of each member's own dimension, and the last should say whose data source is used.

Tests should pin down the Year and Region example for both hide overloads, checking that each MembersToExclude holds only its own member. For both show overloads, a hidden member in second position should be removed from its own set and give true, while a mixed selection with nothing hidden should give false. A further case should pass a member whose dimension has no set and confirm that it still goes to the first member's set. One last case should hide and then show the same mixed selection in the opposite order, which should leave both lists empty.

@@ -5,7 +5,7 @@
  * Clean(), puts back the sets and drill state it saved beforehand, adds the new slicers to the
  * panels and to the report query, and fills the matrix from the reader. ReplaceSets swaps one set
  * in the row or column list and hands the lists to AsyncBatchInsertSets. HideMembers and
- * ShowMembers edit MembersToExclude on the set for the members' dimension. RemoveMembers strips
+ * ShowMembers edit MembersToExclude on the set for each member's dimension. RemoveMembers strips
  * matrix records and slicer state for the given member ranges, or removes the whole slicer when
  * only aggregations would remain.
  */
@@ -515,9 +515,24 @@
 
 
         /// <summary>
-        /// The dimension comes from the first member, so at least one member is needed, and all of
-        /// them are treated as members of that dimension's set. Empty members and members that are
-        /// already excluded are skipped. This overload does not start a refresh.
+        /// Returns the set for the member's own dimension. When the member has no dimension, or
+        /// the report has no set for it, defaultSet is returned.
+        /// </summary>
+        private Set FindSetOfMember(IMember member, Set defaultSet)
+        {
+            IMemberExpression memberExpression = member as IMemberExpression;
+            if (memberExpression == null || memberExpression.ParentDimension == null)
+                return defaultSet;
+
+            Set memberSet = FindSetByDimensionality(memberExpression.ParentDimension);
+            return memberSet != null ? memberSet : defaultSet;
+        }
+
+        /// <summary>
+        /// Each member is excluded on the set for its own dimension. The set of the first member's
+        /// dimension is the default for members without one, so at least one member is needed.
+        /// Empty members and members that are already excluded are skipped. This overload does not
+        /// start a refresh.
         /// </summary>
         public void HideMembers(MemberCollection members)
         {
@@ -525,10 +540,11 @@
             Set set = FindSetByDimensionality(dim);
             for (int i = 0; i < members.Count; i++)
             {
+                Set memberSet = FindSetOfMember(members[i], set);
                 // Empty Member OR VALUE ALREADY HIDDEN
-                if (members[i] is EmptyMember || set.Slicer.MembersToExclude.Contains(members[i]))
+                if (members[i] is EmptyMember || memberSet.Slicer.MembersToExclude.Contains(members[i]))
                     continue;
-                set.Slicer.MembersToExclude.Add(members[i]);
+                memberSet.Slicer.MembersToExclude.Add(members[i]);
             }
         }
 
@@ -544,16 +560,18 @@
             for (int i = 0; i < memberRanges.Count; i++)
             {
                 memberRange = memberRanges[i] as MemberRange;
+                Set memberSet = FindSetOfMember(memberRange.Member, set);
                 // Empty Member OR VALUE ALREADY HIDDEN
-                if (memberRange.Member is EmptyMember || set.Slicer.MembersToExclude.Contains(memberRange.Member))
+                if (memberRange.Member is EmptyMember || memberSet.Slicer.MembersToExclude.Contains(memberRange.Member))
                     continue;
-                set.Slicer.MembersToExclude.Add(memberRange.Member);
+                memberSet.Slicer.MembersToExclude.Add(memberRange.Member);
             }
         }
 
         /// <summary>
-        /// Takes each range's member out of the set's MembersToExclude. If the query is
-        /// disconnected, it first connects to the dimension's data source. An asynchronous refresh
+        /// Takes each range's member out of MembersToExclude on the set for that member's own
+        /// dimension. If the query is disconnected, it first connects to the data source of the
+        /// first member's dimension. An asynchronous refresh
         /// starts only when at least one member was excluded. Example: three ranges of which one is
         /// hidden gives one removal, a refresh, and true.
         /// </summary>
@@ -570,10 +588,11 @@
             for (int i = 0; i < memberRanges.Count; i++)
             {
                 member = (memberRanges[i] as MemberRange).Member;
+                Set memberSet = FindSetOfMember(member, set);
                 // VALUE IS ALREADY SHOWN
-                if (set.Slicer.MembersToExclude.Contains(member))
-                {
-                    set.Slicer.MembersToExclude.Remove(member);
+                if (memberSet.Slicer.MembersToExclude.Contains(member))
+                {
+                    memberSet.Slicer.MembersToExclude.Remove(member);
                     wasMemberShown = true;
                 }                
             }
@@ -601,10 +620,11 @@
             for (int i = 0; i < members.Count; i++)
             {
                 member = members[i];
+                Set memberSet = FindSetOfMember(member, set);
                 // VALUE IS ALREADY SHOWN
-                if (set.Slicer.MembersToExclude.Contains(member))
-                {
-                    set.Slicer.MembersToExclude.Remove(member);
+                if (memberSet.Slicer.MembersToExclude.Contains(member))
+                {
+                    memberSet.Slicer.MembersToExclude.Remove(member);
                     wasMemberShown = true;
                 }
             }
